The greeting tests only ever preview one recipient, once, and stop when that playback finishes. Captions always go to the same file name, so a second preview that plays with the previous person's captions would pass unnoticed. Nothing checks either that a signed-in buyer can still share a greeting after watching it. Please make it easy for a test to preview any recipient and come back to the panel, then cover previewing one recipient after another and sharing a link after a preview. Every check the existing preview test makes must stay in force.

The preview test drives one path. It triggers the name error, sets the dropdown to option 2, previews, waits for the player, reads english.srt back from persistentDataPath, and finishes playback. All of that is written inline, so any other test that wants a preview has to copy about a dozen lines. That is probably why no other test plays one.

The gap that matters most is the caption file. The test expects the player's subtitle path to be english.srt, and that name carries no trace of the recipient. The caption text does: the first caption greets the chosen person by name. A fixed file name combined with text that depends on the recipient is where stale content can survive, and a single preview per scene cannot reveal it.

I want the preview sequence to be something a test can ask for with an option number, in the same way ChooseName already takes one. PlayPreview(int option) selects the recipient, starts the preview, waits for playback and returns the parsed captions. FinishPreview() ends playback and confirms that the panel is back. Keeping them apart matters, because the existing test inspects the media path and subtitle path while the player is still open, and a helper that did both would close the player too early.

The checks that hold for every preview move into the helpers. PlayPreview asserts that choosing a name leaves the name error hidden, that the button reads "Loading..." straight after the preview starts, and that it reads "Preview" once the player is playing. FinishPreview asserts that the media object is hidden, the panel is active and the player is no longer open. What is specific to option 2, namely the media path and the exact timing of the first caption, stays in the test that owns it.

One ordering detail shifts. Today the "Preview" label is checked after the captions are parsed and compared; in the helper it is checked as soon as the player plays, before the file is read. Nothing between those two points advances the engine in the present lines, since reading and parsing a file does not run frames, so the label has the same value at either moment. The only visible effect is which assertion fails first if both are wrong.

For the existing test the outcome is the same. With option 2, the present lines read the file and compare the first caption with a start of 0.5, an end of 3 and the greeting for that recipient. Under the new lines PlayPreview(2) returns the same parsed array, and the test compares captions[0] with the same three values. The name error is still provoked first with only the prompt selected, so the helper's check that it is hidden still proves that choosing a recipient clears it.

The new case takes two option numbers and previews them in turn within one scene. With the pair 2 and 3, the first preview writes captions for option 2, playback finishes, and the second preview should leave captions for option 3. If the file were not rewritten, captions[0].Text would still greet the recipient at option 2 and the equality would fail. The other pair, 3 and 1, runs against the list order and brings in the first real recipient, so all three choices get previewed across the cases. Option 0 is only the prompt and has no place here.

Comparing the first caption alone would miss a file that is overwritten in part, with a new beginning and an old tail. So the case also asserts that no caption mentions the first recipient. That does not catch every possible leftover, because a stale line without a name in it would slip through, but it covers the mistake a viewer would notice. I take both names from the dropdown's own option text instead of repeating them as literals, so the case follows whatever the list holds at those positions.

A second preview does lean on the player's state. PlayPreview waits for IsPlaying, so if that flag stayed true after Finish, the wait would end at once and the file might be read too soon. FinishPreview asserts that the player is closed, and a closed player probably does not report that it is playing, though that still has to be checked against the media player the tests use. If it turned out otherwise, the case would fail on old captions and not pass wrongly, which is the safer direction.

The other new case joins preview and sharing. The link test goes straight from choosing a name to copying the link, so it says nothing about a buyer who watches the greeting first, which is surely the normal order. Previewing hides and restores the panel, and a mistake in that restoration could leave the later menus unreachable. The case signs in, plays and finishes a preview for option 3, goes on to the message page, copies the link, and expects the link confirmation to appear and the single outbox entry to have the status "sent". It leaves the exact pickup link and the recipient format to the existing test, since repeating them would only give two places to update.

I considered writing the second preview inside the existing test instead. It would be shorter, but a failure there would be harder to read, and the test already covers the error, the loading label, the paths, the captions and the return to the panel. I also considered giving ChooseName a flag that previews first. ChooseName ends on the personal message page, whereas a preview returns to the panel, so one method would have to describe two different destinations.

Apart from the tests, only the summary at the top of the file needs attention, because it lists what the helpers do and should now mention playing and finishing a preview. No new import is needed: the file reading, the parser and the collection assertions all come from namespaces the file already uses. The helpers stay private to the class like ChooseName, so no other test class is affected.

@@ -4,8 +4,9 @@
  * manager, a login UI with its pages, and a SmashUpAPI wired to a media player. It also builds two
  * SmashupUIManager panels, desktop and mobile, whose public fields are filled by type through
  * reflection. Helpers open the scene and wait for the name menu, put a signed-in account's token
- * and id into PlayerPrefs, and pick a recipient. The tests read the results from the panel's
- * objects, the media player, PlayerPrefs, the clipboard and the server's outbox.
+ * and id into PlayerPrefs, pick a recipient, and play and finish a preview. The tests read the
+ * results from the panel's objects, the media player, PlayerPrefs, the clipboard and the server's
+ * outbox.
  */
 using System.IO;
 using System.Linq;
@@ -132,48 +133,76 @@
             Assert.True(Engine.RunUntil(() => ui.PersonalMessageMenu.activeSelf));
         }
 
-        [Fact]
-        public void TheCatalogAndItsNamesLoadIntoTheDropdown()
-        {
-            GreetingScene();
-            // The catalog adds its names after the prompt option, and the title carries the live
-            // content id.
-            Assert.Equal(new[] { "Select a recipient", "Charlie", "Lucy", "Linus" }, ui.DropdownMenu.options.Select(o => o.text));
-            Assert.Equal("Holiday Greeting 3560700", api.SmashTitle);
-            Assert.False(api.SelectionPanel_Mobile.gameObject.activeSelf);
-        }
-
-        [Fact]
-        public void PreviewNeedsANameThenPlaysTheGreetingWithItsCaptionsConvertedToSrt()
-        {
-            GreetingScene();
-            // Previewing with only the prompt selected shows the name error. Choosing Lucy (option
-            // 2) hides the error again before the next preview.
-            ui.OnPreview();
-            Assert.True(ui.NameSelectionError.activeSelf);
-
-            ui.DropdownMenu.value = 2;
+        /// <summary>
+        /// Previews the greeting for a recipient, numbered as in ChooseName, and returns its
+        /// captions. The player is left playing.
+        /// </summary>
+        SubtitltesTool.SubtitlePart[] PlayPreview(int option)
+        {
+            ui.DropdownMenu.value = option;
             Assert.False(ui.NameSelectionError.activeSelf);
             ui.OnPreview();
             // The preview button reads "Loading..." while the media opens and returns to "Preview"
             // once it plays.
             Assert.Equal("Loading...", ui.NameSelectionPreviewButtonText.text);
             Assert.True(Engine.RunUntil(() => player.IsPlaying));
-            Assert.Equal("https://playlist.smashup.example/media/n1/master.m3u8", player.MediaPath.Path);
-            Assert.Equal("english.srt", player.SubtitlesPath.Path);
-            // The captions are written to english.srt in persistentDataPath and parsed back. The
-            // first caption runs from 0.5 s to 3 s and carries the chosen name.
+            Assert.Equal("Preview", ui.NameSelectionPreviewButtonText.text);
+            // The captions are written to english.srt in persistentDataPath and parsed back.
             string srt = File.ReadAllText(Path.Combine(Application.persistentDataPath, "english.srt"));
-            var captions = (SubtitltesTool.SubtitlePart[])new SubtitltesTool.SRTParser().ParseString(srt);
-            Assert.Equal((0.5f, 3f, "Merry Christmas, Lucy!"), (captions[0].StartTime, captions[0].EndTime, captions[0].Text));
-            Assert.Equal("Preview", ui.NameSelectionPreviewButtonText.text);
-
+            return (SubtitltesTool.SubtitlePart[])new SubtitltesTool.SRTParser().ParseString(srt);
+        }
+
+        /// <summary>Plays the preview to its end, which brings the panel back.</summary>
+        void FinishPreview()
+        {
             // Finishing playback hides the media object, shows the panel again and closes the
             // player.
             player.Finish();
             Assert.False(api.mediaObject.activeSelf);
             Assert.True(ui.gameObject.activeSelf);
             Assert.False(player.IsOpen);
+        }
+
+        [Fact]
+        public void TheCatalogAndItsNamesLoadIntoTheDropdown()
+        {
+            GreetingScene();
+            // The catalog adds its names after the prompt option, and the title carries the live
+            // content id.
+            Assert.Equal(new[] { "Select a recipient", "Charlie", "Lucy", "Linus" }, ui.DropdownMenu.options.Select(o => o.text));
+            Assert.Equal("Holiday Greeting 3560700", api.SmashTitle);
+            Assert.False(api.SelectionPanel_Mobile.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        public void PreviewingAnotherNameReplacesTheCaptionsOfTheLast(int first, int second)
+        {
+            GreetingScene();
+            PlayPreview(first);
+            FinishPreview();
+            // Both previews use the same english.srt, so nothing of the first name may be left.
+            var captions = PlayPreview(second);
+            Assert.Equal("Merry Christmas, " + ui.DropdownMenu.options[second].text + "!", captions[0].Text);
+            Assert.DoesNotContain(captions, c => c.Text.Contains(ui.DropdownMenu.options[first].text));
+        }
+
+        [Fact]
+        public void PreviewNeedsANameThenPlaysTheGreetingWithItsCaptionsConvertedToSrt()
+        {
+            GreetingScene();
+            // Previewing with only the prompt selected shows the name error. Choosing Lucy (option
+            // 2) hides the error again before the next preview.
+            ui.OnPreview();
+            Assert.True(ui.NameSelectionError.activeSelf);
+
+            var captions = PlayPreview(2);
+            Assert.Equal("https://playlist.smashup.example/media/n1/master.m3u8", player.MediaPath.Path);
+            Assert.Equal("english.srt", player.SubtitlesPath.Path);
+            // The first caption runs from 0.5 s to 3 s and carries the chosen name.
+            Assert.Equal((0.5f, 3f, "Merry Christmas, Lucy!"), (captions[0].StartTime, captions[0].EndTime, captions[0].Text));
+            FinishPreview();
         }
 
         [Fact]
@@ -266,6 +295,21 @@
         }
 
         [Fact]
+        public void APreviewedGreetingCanStillBeSharedAsALink()
+        {
+            SignedIn();
+            GreetingScene();
+            // The preview hides the panel and brings it back, and sharing goes on from there.
+            PlayPreview(3);
+            FinishPreview();
+            ChooseName(3);
+            ui.OnSendOrShareButtonPressed();
+            ui.OnCopyLinkButtonPressed();
+            Assert.True(Engine.RunUntil(() => ui.ConfirmLinkMenu.activeSelf));
+            Assert.Equal("sent", Server.Outbox.Single()["send_status"]);
+        }
+
+        [Fact]
         public void SendingWhileSignedOutAsksToRegisterAndSigningInContinues()
         {
             // The account exists but no token is stored, so Send or Share shows the login panel
